The H.265 quality level properties report a preferred GOP length, IDR period and number of consecutive B frames, but only as three separate numbers. Anyone who wants to follow the driver's preference must work out for themselves what kind of picture belongs at each frame, including how the periods overlap and what zero means. Callers should be able to ask the struct directly which picture kind its preferences put at a given frame number, with defined answers for unset periods. The field descriptions should state the same rules. The native layout must not change.

The struct carries three values that only make sense together: PreferredGopFrameCount, PreferredIdrPeriod and PreferredConsecutiveBFrameCount. Today each is a bare int with a short summary, and the one for the GOP length, "Preferred coded frame sequence", does not even say that it is a count of frames. Nothing explains which value wins when a GOP boundary and an IDR boundary fall on the same frame, or what a zero does. An encoder loop that wants to honour the preference has to invent those rules, and two loops can easily invent different ones.

I want the struct to answer the question itself: given a frame number in display order, is the picture an IDR, an ordinary intra picture, a predicted one or a bidirectional one. A single method returning a small enum suits this better than separate yes or no queries, because the four answers exclude each other and the order of the checks matters. I nest the enum in the struct since it only describes these preferences. I also considered returning a whole array for one period, but that allocates and has no natural length when no period is set, while a lookup by frame number works in both cases.

The rules go from the strongest boundary to the weakest. The frame number is first reduced by the IDR period, and position zero is an IDR. What remains is reduced by the GOP length, so every IDR also restarts the GOP even when the IDR period is not a multiple of it; position zero there is a plain intra picture. After that, every position divisible by the B count plus one is predicted and the ones between are bidirectional. One exception is needed: the last frame before an IDR becomes predicted, so that no run of B pictures depends on a picture across the IDR boundary.

Zero needs care, because the constructor fills all of these fields with zero as placeholders until the driver writes them, and a plain modulo would then divide by zero. I treat any period below one as no repetition, so only frame 0 is an IDR when the IDR period is unset. The same test covers negative values, which a signed field can hold if a very large unsigned count is written into it. A B count below one simply means no B pictures. The frame number is a ulong, so there is no negative input to reject, and the B count is widened before one is added, so the largest int does not overflow.

Take a GOP length of 6, an IDR period of 12 and one consecutive B frame. At present the caller gets 6, 12 and 1 and nothing more. With the new method, frame 0 is an IDR, frame 5 is bidirectional, frame 6 is intra, and frame 11 is predicted although its GOP position of 5 would otherwise make it a B picture; frame 12 is an IDR again. With a freshly constructed value, frame 0 is an IDR and frame 1, like every later frame, is predicted.

The interop side must stay as it is. The struct has an explicit layout with a size of 56, and a nested enum and a method add no instance field, so neither the offsets nor the size move. The method is readonly, so calling it through an in parameter makes no defensive copy. The three field summaries and the comment in the constructor should state the meaning of small values, since those zeros now produce a defined pattern.

Tests should pin the 6, 12, 1 pattern across frames 0 to 12, an IDR period that is not a multiple of the GOP length, a GOP length of 1 where every frame is an IDR or intra, and the all-zero and negative cases. A size check of 56 bytes is worth having beside them. The method gives display order only; turning that into coding order remains the encoder loop's work.

@@ -3,6 +3,7 @@
 namespace Ellatix.VulkanApi;
 
 /// <summary>Structure specifying an H.265 encode quality level properties.</summary>
+/// <remarks><see cref="GetPreferredPictureKind"/> combines the GOP, IDR and B frame preferences.</remarks>
 [StructLayout(LayoutKind.Explicit, Size = 56)]
 public unsafe struct VkVideoEncodeH265QualityLevelPropertiesKHR
 {
@@ -19,13 +20,13 @@
     /// <summary>Preferred rate control mode flags.</summary>
     [FieldOffset(16)]
     public VkVideoEncodeH265RateControlFlagsKHR PreferredRateControlFlags;
-    /// <summary>Preferred coded frame sequence.</summary>
+    /// <summary>Preferred number of frames in a GOP; a value below 1 gives no repeating GOP.</summary>
     [FieldOffset(20)]
     public int PreferredGopFrameCount;
-    /// <summary>Preferred IDR period.</summary>
+    /// <summary>Preferred number of frames between IDR pictures; a value below 1 gives no repeating IDR.</summary>
     [FieldOffset(24)]
     public int PreferredIdrPeriod;
-    /// <summary>Preferred consecutive B frames.</summary>
+    /// <summary>Preferred consecutive B frames; a value below 1 gives no B frames.</summary>
     [FieldOffset(28)]
     public int PreferredConsecutiveBFrameCount;
     /// <summary>Preferred temporal sub-layer count.</summary>
@@ -51,6 +52,7 @@
     public VkVideoEncodeH265QualityLevelPropertiesKHR()
     {
         // The driver writes these values on query; the zeros here are placeholders.
+        // Until then the preferred pattern is one IDR picture followed by P pictures.
         Next = null;
         PreferredRateControlFlags = VkVideoEncodeH265RateControlFlagsKHR.None;
         PreferredGopFrameCount = 0;
@@ -62,4 +64,41 @@
         PreferredMaxL1ReferenceCount = 0;
         sType = VkStructureType.VideoEncodeH265QualityLevelPropertiesKHR;
     }
+
+    /// <summary>Picture kinds that the preferred frame pattern is made of.</summary>
+    public enum PreferredPictureKind
+    {
+        /// <summary>IDR picture; starts an IDR period and a GOP.</summary>
+        Idr,
+        /// <summary>Intra picture that starts a GOP within an IDR period.</summary>
+        Intra,
+        /// <summary>P picture.</summary>
+        Predicted,
+        /// <summary>B picture.</summary>
+        Bidirectional,
+    }
+
+    /// <summary>Gets the picture kind that the preferences place at a frame.</summary>
+    /// <param name="frameIndex">Zero-based frame number in display order.</param>
+    public readonly PreferredPictureKind GetPreferredPictureKind(ulong frameIndex)
+    {
+        bool hasIdrPeriod = PreferredIdrPeriod > 0;
+        ulong idrPosition = hasIdrPeriod ? frameIndex % (ulong)PreferredIdrPeriod : frameIndex;
+        if (idrPosition == 0)
+            return PreferredPictureKind.Idr;
+
+        // Every IDR picture restarts the GOP.
+        ulong gopPosition = PreferredGopFrameCount > 0 ? idrPosition % (ulong)PreferredGopFrameCount : idrPosition;
+        if (gopPosition == 0)
+            return PreferredPictureKind.Intra;
+
+        // The last frame before an IDR is a P picture, so no B picture depends on the next IDR period.
+        bool isLastBeforeIdr = hasIdrPeriod && idrPosition == (ulong)PreferredIdrPeriod - 1;
+        if (PreferredConsecutiveBFrameCount <= 0 || isLastBeforeIdr)
+            return PreferredPictureKind.Predicted;
+
+        return gopPosition % ((ulong)PreferredConsecutiveBFrameCount + 1) == 0
+            ? PreferredPictureKind.Predicted
+            : PreferredPictureKind.Bidirectional;
+    }
 }
